The methods that look up drives and side tabs each carry their own hand-written loop, and their selection rules are buried in nested conditions and result variables. Three drive lists repeat the same pass over the drive collection, two tab searches repeat the same pass over the strip, and the check for open drives takes three nested conditions to say one thing. Please rework these lookups so that walking the collections is stated once and each method shows only its own rule. Results, order, first-match behaviour, the -1 answer and existing exceptions must all stay as they are.

The lookups here answer small questions: which drive owns this tab, where a tab with a given header or placement sits, which drives are in a certain mode, whether there are any drives at all. Each answer is one condition, yet each method spends most of its lines on the machinery around it. To see how GetVersionedDrives differs from GetSideTabDrives I have to read past an identical list creation, an identical foreach and an identical return, and then compare the ifs inside.

The cause is that nothing in these methods separates walking a collection from choosing from it. FindDriveByTab, GetVersionedDrives, GetSideTabDrives and GetDrivesByFileType all iterate drives.Items themselves. FindTabIndexByHeader and FindTabIndexByData both count from 0 to SideTabs.Items.Count and both fall back to -1. Anyone who adds another list has to copy the frame again, and a slip in the copy, such as a wrong nesting level, is hard to spot among so much sameness.

I want one walk over the drives that takes a condition and hands back the matching drives in collection order. I make it lazy, because the methods need it in two ways. The list methods want every match, while FindDriveByTab stops at the first. With a lazy sequence, the former end in ToList and the latter in FirstOrDefault, and the search by tab still goes no further than the drive it finds.

A helper that returned a finished List would be simpler to explain, but FindDriveByTab would then look up the window entry of every drive even after finding its match. That is more work, and it also reaches entries that the present code never touches: today a drive after the match whose entry is missing from driveWindows.Windows does no harm. The lazy form keeps that property, so I prefer it.

Calling Where directly on drives.Items is the other obvious route. It depends on the exact collection type behind Items, which these methods only ever use through foreach, Count and the like. Keeping a foreach with a declared Drive variable inside the helper asks no more of the collection than the present loops do. The LINQ calls then apply to the helper's own IEnumerable of Drive, where they are certain to fit.

For the tabs I want a matching helper that takes a condition on an item and returns the first index, or -1. The two searches must not be merged further than that, because they treat foreign items differently. The header search casts every item to TabItem and fails with an InvalidCastException on anything else, while the placement search skips whatever is not a PlacedTabItem. Those are rules of the two methods, so each stays in its own condition.

Take a strip whose three items have the placements Download_Tab, Files_Tab and Files_Tab. Asking for Files_Tab today tests index 0, then index 1, and returns 1 without reaching the third item. Under the new form the condition is false at 0 and true at 1, and the helper returns 1 in the same way. Asking for CommandLine_Tab runs through all three and yields -1 both times. Code elsewhere adds an offset to this index and compares it with a constant, so the exact number matters.

The drive lists deserve the same care. Suppose drive A has a side tab in WRITING mode, a Mode equal to TabMode.Write and VersionInfos present; B is the same but with VersionInfos null; C has a side tab in COMMUNICATION mode. The present nested ifs give a list with only A for GetVersionedDrives and only C for GetSideTabDrives. The flattened conditions give the same two lists, in the order the drives stand in the collection.

Flattening nested ifs into a chain of && is safe only if the order of the tests is kept. In GetVersionedDrives the side tab is tested first, then the drive's Mode, and only then does the code reach through CommunicationSettings.DeviceInfo to VersionInfos. A drive whose DeviceInfo is null but which fails one of the earlier tests causes no exception today. With the operands in the same sequence, && stops at the same point, so that drive is still passed over quietly.

GetDrivesByFileType has the densest condition: plain File drives always qualify, and Guard drives qualify when their file type is Parameterset or DynossParameterset. I give the file type part a name of its own, so that the method reads as "a File drive, or a Guard drive holding a parameter set". A Guard drive with DynossParameterset is still included, a Guard drive with any other file type is still left out, and a File drive is accepted before its file type is even read.

The side tab mode comparison appears in two of the lists with the same chain through driveWindows.Windows. I pull it into a small check that takes the mode as an int, since both sides are already cast to int before they are compared. That way I assume nothing about how the two mode types relate, and the callers keep the casts they have now.

Missing collections need attention because the methods do not agree on them. FindDriveByTab returns null when drives is null, and HasDrives returns false when drives or its Items is null, whereas the three lists simply fail on a null drives. I leave that as it is, since the aim is to restate the rules and not to alter them. FindDriveByTab therefore keeps its own check ahead of the walk. The lists still fail inside the call itself, because ToList runs the walk at once.

HasDrives does not walk anything, but it has the same awkwardness: a flag, three nested ifs and a return for what is a single conjunction. Written as one expression it tests drives, then Items, then Count, in the same order. An empty collection gives false and one with a single drive gives true, as now. At least one caller uses this answer to set an enable flag, so it has to remain a plain yes or no without exceptions for the missing cases.

Laziness brings one new duty: whoever uses the sequence directly must not add or remove drives while it is still running. None of the methods here do so, since the lists are copied before they are returned and the tab search stops at once, but the helper's comment should say it. Tests should pin collection order, the first match among duplicates, -1 when nothing fits, the InvalidCastException of the header search, and the null and false answers for missing drives. No signature changes, so the existing callers should compile untouched.

@@ -3,7 +3,9 @@
  * target information from streams or files. Tabs are created from a state value, which picks a
  * placement and a header bound by XPath into the "Strings" resource, and are later found by header
  * or by placement. Drives are filtered by the mode of their side tab, their own mode, or their
- * drive and file type, always through the shared drives and driveWindows objects. Removing a drive
+ * drive and file type, always through the shared drives and driveWindows objects. The drive filters
+ * and the search by tab share one walk over the drives, and the searches by header and by placement
+ * share one walk over the side tabs, so each method states only its own condition. Removing a drive
  * closes it, detaches its tabs, writes a communication transcript into the log folder and
  * refreshes the comparison views of the drives that remain. The target-info readers apply the
  * device allow-list unless brand checking is switched off.
@@ -11,6 +13,7 @@
 #region Usings
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -46,15 +49,11 @@
         /// </summary>
         private Drive FindDriveByTab(TabItemWithClose tab)
         {
-            if (drives != null)
-            {
-                foreach (var drive in drives.Items)
-                {
-                    if (tab == driveWindows.Windows[drive].SideTab)
-                        return drive;
-                }
-            }
-            return null;
+            if (drives == null)
+                return null;
+
+            // The walk is lazy, so it ends at the first drive that owns the tab.
+            return SelectDrives(drive => tab == driveWindows.Windows[drive].SideTab).FirstOrDefault();
         }
 
         private void InitializeTabs()
@@ -124,103 +123,106 @@
         {
             // Every item is cast to TabItem, so an item of any other type ends the search with an
             // InvalidCastException. Returns the first matching index, or -1.
-            for (int i = 0; i < SideTabs.Items.Count; i++)
-            {
-                if (((TabItem)SideTabs.Items[i]).Header.Equals(header))
-                    return i;
-            }
-            return -1;
+            return FindFirstTabIndex(item => ((TabItem)item).Header.Equals(header));
         }
 
         private int FindTabIndexByData(PlacedTabItem.PlacementMode placement)
         {
             // Items that are not PlacedTabItem are skipped; returns the index of the first tab
             // with the given placement, or -1.
+            return FindFirstTabIndex(item =>
+            {
+                PlacedTabItem placedTab = item as PlacedTabItem;
+                return placedTab != null && placedTab.Placement == placement;
+            });
+        }
+
+        /// <summary>
+        /// Walks the side tabs from the first to the last and returns the index of the first item
+        /// for which the condition holds, or -1 when there is none. Items are handed over as they
+        /// are, so the condition decides what happens with items of an unexpected type.
+        /// </summary>
+        private int FindFirstTabIndex(Predicate<object> matches)
+        {
             for (int i = 0; i < SideTabs.Items.Count; i++)
             {
-                if (SideTabs.Items[i] is PlacedTabItem)
-                {
-                    if (((PlacedTabItem)SideTabs.Items[i]).Placement == placement)
-                        return i;
-                }
+                if (matches(SideTabs.Items[i]))
+                    return i;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Walks the drive collection in its own order and yields each drive for which the
+        /// condition holds. The walk is lazy: it runs while the result is being read, so a caller
+        /// that adds or removes drives has to copy the result into a list first.
+        /// </summary>
+        private IEnumerable<Drive> SelectDrives(Predicate<Drive> matches)
+        {
+            foreach (Drive drive in drives.Items)
+            {
+                if (matches(drive))
+                    yield return drive;
+            }
+        }
+
+        /// <summary>
+        /// Compares the mode of the drive's side tab, not the drive's own Mode, with the given
+        /// value.
+        /// </summary>
+        private bool IsSideTabInMode(Drive drive, int tabMode)
+        {
+            return (int)driveWindows.Windows[drive].SideTab.TabMode == tabMode;
+        }
+
         private List<Drive> GetVersionedDrives()
         {
-            List<Drive> result = new List<Drive>();
-
             // A drive is kept only when all three hold: its side tab is in WRITING mode, the
-            // drive's Mode equals TabMode.Write, and its device info has VersionInfos.
-            foreach (Drive drive in drives.Items)
-            {
-                if ((int)driveWindows.Windows[drive].SideTab.TabMode == (int)TemplateWindowTabModes.WRITING)
-                {
-                    if (drive.Mode == (int)TabMode.Write)
-                    {
-                        if (drive.CommunicationSettings.DeviceInfo.VersionInfos != null)
-                            result.Add(drive);
-                    }
-                }
-            }
-
-            return result;
+            // drive's Mode equals TabMode.Write, and its device info has VersionInfos. The device
+            // info is read last, only for drives that pass the first two tests.
+            return SelectDrives(drive =>
+                IsSideTabInMode(drive, (int)TemplateWindowTabModes.WRITING) &&
+                drive.Mode == (int)TabMode.Write &&
+                drive.CommunicationSettings.DeviceInfo.VersionInfos != null).ToList();
         }
 
         private List<Drive> GetSideTabDrives()
         {
-            List<Drive> result = new List<Drive>();
-
-            foreach (Drive drive in drives.Items)
-            {
-                // Keeps drives whose side tab is in COMMUNICATION mode; the drive's own Mode is
-                // not checked here.
-                if ((int)driveWindows.Windows[drive].SideTab.TabMode == (int)TemplateWindowTabModes.COMMUNICATION)
-                {
-                    result.Add(drive);
-                }
-            }
-
-            return result;
+            // Keeps drives whose side tab is in COMMUNICATION mode; the drive's own Mode is not
+            // checked here.
+            return SelectDrives(drive =>
+                IsSideTabInMode(drive, (int)TemplateWindowTabModes.COMMUNICATION)).ToList();
         }
 
         private List<Drive> GetDrivesByFileType()
         {
-            List<Drive> result = new List<Drive>();
-
-            foreach (Drive drive in drives.Items)
-            {
-                // Plain File drives always qualify; Guard drives qualify only when their file type
-                // is Parameterset or DynossParameterset. For example, a Guard drive holding any
-                // other file type is left out.
-                if ((int)drive.DriveProperties.Type == (int)DriveProperties.DriveTypes.File ||
-                     ((int)drive.DriveProperties.Type == (int)DriveProperties.DriveTypes.Guard &&
-                     ((int)drive.DriveProperties.TypeOfFile == (int)File.FileType.Parameterset ||
-                     (int)drive.DriveProperties.TypeOfFile == (int)File.FileType.DynossParameterset)))
-                {
-                    result.Add(drive);
-                }
-            }
-            return result;
+            // Plain File drives always qualify; Guard drives qualify only when they hold a
+            // parameter set. For example, a Guard drive holding any other file type is left out.
+            return SelectDrives(drive =>
+                (int)drive.DriveProperties.Type == (int)DriveProperties.DriveTypes.File ||
+                ((int)drive.DriveProperties.Type == (int)DriveProperties.DriveTypes.Guard &&
+                HoldsParameterset(drive))).ToList();
+        }
+
+        /// <summary>
+        /// True when the drive's file type is Parameterset or DynossParameterset. The type of the
+        /// drive itself is not checked here.
+        /// </summary>
+        private bool HoldsParameterset(Drive drive)
+        {
+            int fileType = (int)drive.DriveProperties.TypeOfFile;
+
+            return fileType == (int)File.FileType.Parameterset ||
+                fileType == (int)File.FileType.DynossParameterset;
         }
 
         private bool HasDrives()
         {
             // Returns true only when drives and drives.Items are both non-null and hold at least
             // one entry, so callers need no null checks.
-            bool result = false;
-
-            if (drives != null)
-            {
-                if (drives.Items != null)
-                {
-                    if (drives.Items.Count > 0)
-                        result = true;
-                }
-            }
-
-            return result;
+            return drives != null &&
+                drives.Items != null &&
+                drives.Items.Count > 0;
         }
 
         private void RemoveDrive(Drive drive)
